The debug console's gachivement_set command refuses any value that contains a comma, so list-like achievement values cannot be set while testing. Spaces typed around the key become part of it, and a missing key is accepted, so data lands under names nobody meant. Every failure in gachivement_set and gachivement_get reads just "failed", whether the input was malformed or achievement data is not loaded. Values should be stored as typed, commas included. Both commands should ignore spaces around the key, refuse an empty one, and say why they failed, with the expected input in their help text.

SetGameplayAchievement calls param.Split(',') with no limit and then insists that strings.Length is exactly 2. That check does two jobs at once: it catches input with no comma, which is right, and it also throws out any input whose value has a comma of its own, which is not. Only the first comma carries meaning as the separator between key and value. Everything after it belongs to the value.

Take the input quest,1,2,3. Under the present lines the split gives four pieces, the length check fails, and the tester gets "failed" with nothing written. If I cap the split at two pieces, the same input gives "quest" and "1,2,3", the second piece goes to SetStringValue whole, and the command answers "successful". An ordinary quest,5 splits into the same two pieces either way, so input that works today still writes the same key and value.

The limited split is the smallest way to express this. I could search for the comma with IndexOf and cut two substrings, but that needs index arithmetic for what Split already does with a count argument. I could also invent quoting or an escape for commas, but then testers would have to learn a syntax, and a value that already holds a quote would change meaning. A limit of two needs neither, and it keeps the strings array the method already works with.

The key has its own problem. With " quest ,5" the present code writes to " quest " with the spaces included, and says "successful". A later gachivement_get quest then looks up a different key from the one just written. GetGameplayAchievement has the mirror fault, since it passes param untouched to GetStringValue. I trim the key in both methods, because trimming in only one would leave them disagreeing about what a key is.

I leave the value alone. For "quest, 5" the stored value is " 5" today and it stays " 5". Trimming it would be convenient for some testers, but it would make it impossible to set a value with leading or trailing spaces on purpose, and the aim is that what is typed after the separator is what gets stored. An empty value, as in "quest,", also keeps working: the split gives two pieces, the second is empty, and that is a reasonable way to blank an entry.

An empty key is different. Today ",5" has two pieces, so it passes the check and writes 5 under an empty name. Nobody means that, so after trimming I treat a key of length zero as malformed, which also covers a key made only of spaces. In GetGameplayAchievement an empty or blank parameter is refused the same way, where it currently goes straight into the lookup and comes back behind the "result :" prefix.

The replies matter as much as the parsing, since the console text is all a tester sees. A bare "failed" covers both a typing mistake and data that is null, and those call for opposite reactions: retype the command, or get to a point where the data is loaded. I check the input first and answer with the expected form, then check GameAchievemntsController.data and say it is not loaded. If both are wrong, the input complaint wins, because the tester can fix that at once. Both replies still begin with "failed", though anything that compares the whole reply to that word would notice; I expect no such code for a debug command, but it is worth a quick search.

The expected forms live in constants because each is needed twice, in the failure reply and in the description given to GConsole.AddCommand. The not-loaded reply is shared by both methods for the same reason. The command names, including their spelling, stay as they are, since testers type them. The comment on SetGameplayAchievement states that a value with a comma is rejected and the one on GetGameplayAchievement says the whole parameter is the key, so both need rewriting, and the header comment should mention the failure replies too.

One thing still has to be checked elsewhere: whether whatever saves the achievement data copes with commas inside a value. SetStringValue takes a plain string, so it is probably fine, but if the saved form is itself separated by commas, a value like "1,2,3" could come back wrong after a reload. Setting such a value, saving, and reading it back in a fresh session would settle it.

A test should pin down that "quest,1,2,3" stores "1,2,3" under "quest", that " quest ,5" can be read back with "quest", and that "quest, 5" keeps the space in its value. It should also confirm that "quest" without a comma and ",5" both return the expected form and write nothing, that a blank parameter to the read command is refused, and that well-formed input with null data returns the not-loaded reply from both commands.

@@ -1,7 +1,8 @@
 /*
  * Registers debug console commands that finish the current zone, read and write gameplay
  * achievement values, and save zone progress. The static flag limits registration to once per
- * session. The zone commands return a notice when no GamePlayStateManager exists.
+ * session. The zone commands return a notice when no GamePlayStateManager exists. The
+ * achievement commands say whether the input was malformed or the data is not loaded.
  */
 using Console;
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
     public class MissionCommands: MonoBehaviour
     {
+        private const string SetAchievementUsage = "gachivement_set key,value";
+        private const string GetAchievementUsage = "gachivement_get key";
+        private const string AchievementDataNotLoaded = "failed: achievement data is not loaded";
+
         private static bool isInit = false;
 
         void Start()
@@ -21,8 +26,8 @@
             isInit = true;
             GConsole.AddCommand("zone_completed", "Zone completed ", ZoneCompleted);
             GConsole.AddCommand("mission_completed", "Mission completed ", MissionCompleted);
-            GConsole.AddCommand("gachivement_set", "Set data to gameplay achivement", SetGameplayAchievement);
-            GConsole.AddCommand("gachivement_get", "Get data to gameplay achivement", GetGameplayAchievement);
+            GConsole.AddCommand("gachivement_set", "Set data to gameplay achivement: " + SetAchievementUsage, SetGameplayAchievement);
+            GConsole.AddCommand("gachivement_get", "Get data to gameplay achivement: " + GetAchievementUsage, GetGameplayAchievement);
             GConsole.AddCommand("save_zone_progress", "Save current zone progress", SaveProgressZone);
         }
 
@@ -56,35 +61,49 @@
         }
 
         /// <summary>
-        /// Expects "key,value" with exactly one comma, so a value containing a comma is rejected.
-        /// It also fails when achievement data is not loaded.
+        /// Expects "key,value". Only the first comma separates, so the value may contain commas.
+        /// Whitespace around the key is ignored; the value is stored exactly as typed.
+        /// Fails when the comma or the key is missing, or when achievement data is not loaded.
         /// </summary>
         private string SetGameplayAchievement(string param)
         {
-            string result = "failed";
-            string[] strings = param.Split(',');
-            
-            if (strings.Length == 2 && GameAchievemntsController.data != null)
+            string[] strings = param.Split(new[] { ',' }, 2);
+            string key = strings[0].Trim();
+
+            if (strings.Length != 2 || key.Length == 0)
             {
-                GameAchievemntsController.data.SetStringValue(strings[0], strings[1]);
-                return "successful";
+                return "failed: expected " + SetAchievementUsage;
             }
 
-            return result;
+            if (GameAchievemntsController.data == null)
+            {
+                return AchievementDataNotLoaded;
+            }
+
+            GameAchievemntsController.data.SetStringValue(key, strings[1]);
+            return "successful";
         }
 
         /// <summary>
-        /// The whole parameter is used as the key, and the result is prefixed with "result :".
+        /// The whole parameter, without surrounding whitespace, is used as the key, and the
+        /// result is prefixed with "result :". Fails when the key is empty or when achievement
+        /// data is not loaded.
         /// </summary>
         private string GetGameplayAchievement(string param)
         {
-            string result = "failed";
-            if (GameAchievemntsController.data != null)
+            string key = param.Trim();
+
+            if (key.Length == 0)
             {
-                return "result :" + GameAchievemntsController.data.GetStringValue(param);
+                return "failed: expected " + GetAchievementUsage;
             }
 
-            return result;
+            if (GameAchievemntsController.data == null)
+            {
+                return AchievementDataNotLoaded;
+            }
+
+            return "result :" + GameAchievemntsController.data.GetStringValue(key);
         }
 
         private string SaveProgressZone(string param)
